Make SubCurve and SubCurve2 agree with Eval about what a global parameter means. Today SubCurve places its cuts by arc length inside a segment, so on segments whose parameter is not proportional to length the piece starts and ends away from the points Eval gives. SubCurve2 rescales its start and drifts too, and goes wrong when the end exceeds 1.

Both should cut where Eval points, with SubCurve2 holding its range to 0..1. A start just before a joint must work, pieces of 1e-6 or shorter are left out, and a result is never empty: a too-short stretch returns a zero-length line.

The class has one global parameter, and what it means inside a segment is fixed by Eval: it takes the segment's share of the range, turns param into a fraction of that share, and hands the fraction to c.Domain.ParameterAt. The fraction is therefore a fraction of the domain, not of the arc length. For a line or an arc the two agree, but for a general curve they usually do not.

SubCurve reads the same parameter differently. It multiplies paramstart and the end by Length, walks segments by accumulated length, and asks GetParamFromLength for the cut. Between segments this matches Eval, because shares follow length. Inside a segment it does not, so the piece begins and ends somewhere other than where the caller's parameters point.

Take segments of length 3 and 1, where the second is a curve whose first half of the domain covers only 0.2 of its length. For a start of 0.875, Eval computes (0.875 - 0.75) / 0.25 = 0.5 and returns the middle of the domain, 0.2 along that segment. SubCurve(0.875, 0.125) computes start = 3.5, skips the first segment, gets ldist = 0.5 and cuts at 0.5 along by length. The piece starts 0.3 units past the point Eval returns for the same number.

With the walk done in global parameters, the same call gives g1 = 0.75 and g2 = 1 for the second segment, so p1 = 0.5 and p2 = 1. The cut goes to c.Domain.ParameterAt(0.5), exactly Eval's point. Where parameter and length are proportional, both readings land on the same place, so pieces of plain lines and arcs keep their geometry.

The other direction would be to make Eval follow arc length. I reject that, because Eval's reading is the one the rest of the program already builds on: tool path code evaluates points with Eval and finds parameters with Param and ParamAtLength. Shifting that meaning would move results everywhere, while SubCurve is the odd one out and can be brought in line on its own.

The present walk has a second weakness, at joints. It trims the start whenever ret.EdgeCount is still zero, which is meant to mean the first contributing segment. But a tail of 0.000001 or less is not added, so the count stays zero and the next segment is trimmed as well. With lengths 3 and 1 and a start of 0.7499999, start is 2.9999996 and the 0.0000004 tail is dropped. On the second segment ldist becomes 1 - 1.0000004, a small negative number, and GetParamFromLength is asked for a position before the segment begins.

Computing both cut fractions per segment removes that dependency on what has been added so far. For the second segment in that example, (paramstart - g1) / (g2 - g1) is negative and Math.Max turns it into 0, so the segment is taken from its own start. The same formulas cover a segment cut at the front, at the back, at both ends or not at all, so the separate trimming and ending branches are no longer needed.

When both cuts fall in one segment, the order matters. I cut at p2 first and keep the head, then cut the head at p1 / p2, because the head spans only the 0 to p2 part of the old domain. For 0.2 and 0.8 that is 0.25 of the head. Taking the fraction against the head's own Domain means I only rely on the split keeping the parametrisation up to a linear change, which probably holds for these curve types.

Rounding needs some care, because a full lap sums the same lengths that make up Length but possibly in another order. The sum can land a hair below or above paramend. I ignore a share whose p2 - p1 is under 1E-9 and make no cut within 1E-9 of either end of a segment. That avoids asking the split for a cut practically on an end point. The existing 0.000001 length check on each kept piece stays.

Wrapping stays as it is: Curve(idx) keeps handing out segments after the last one, and clength keeps growing, so second-lap shares lie above 1. For lengths 3 and 1, SubCurve(0.8, 0.3) has paramend = 1.1. The first segment is skipped, the second is cut at 0.2, and the first comes round again with shares from 1 to 1.75 and is cut at 0.1 / 0.75, about 0.133. The loop then stops at g1 = 1.75. A negative length still gets its direction from the Reverse call at the end.

There is also a case that yields nothing usable. On a path of length 4 made of those two segments, SubCurve(0.5, 0.0000001) spans 0.0000004 units, inside the first segment. The present code cuts the piece out, finds it too short, breaks, and returns a composite with no segments, which has no start or end to ask for. I want a zero-length line at Eval(paramstart) instead, so the result always has a position.

SubCurve2 has its own version of the mismatch. It takes the head up to paramend and divides paramstart by paramend, which is only right if the head's length is that fraction of the whole. Split probably cuts by domain as Eval does, so in the example above a cut at 0.875 leaves a head of 3.2 rather than 3.5. For a start of 0.35 the ratio is 0.4, which lands 1.28 along a straight first segment, while Eval(0.35) is at 1.4. An end above 1 is worse: from 0.5 to 2 the ratio is 0.25, although the path still ends at 1.

Handing the clamped range to SubCurve solves both: 0.5 to 2 becomes 0.5 to 1, and the start of 0.35 is used as given, 0.35 / 0.75 of the way through the first segment. A start at or past the end needs its own branch, since a negative length would make SubCurve run backwards. It gives a zero-length line at Eval(paramend), the single point a reversed range should collapse to. One visible consequence is that SubCurve2 leaves out pieces of 0.000001 or less, as SubCurve does.

Tests should compare the piece's StartPoint and EndPoint with Eval at both parameters, on a path that includes a genuinely non-uniform curve, since lines alone would pass today. They should also cover a start just before a joint, a wrap past 1, a negative length, a stretch too short to keep, and SubCurve2 with an end above 1 and with the ends swapped. Any caller that feeds SubCurve a plain length ratio still has to be checked; ParamAtLength is the conversion for that.

@@ -1,6 +1,7 @@
 /*
  * Keeps a path of Eyeshot curves as an ordered list and maps a single parameter from 0 to 1 onto
- * it, with each segment's share set by its length. Every add clones the input, tries to promote it
+ * it, with each segment's share set by its length; inside a segment the parameter runs along its
+ * domain, for cuts as well as for points. Every add clones the input, tries to promote it
  * to a simpler curve type, breaks it into pieces, and updates the running Length, the length
  * table, the longest segment and the Extents box. Eval, Tangent, Split, Param and Flatten all rely
  * on those cached lengths, so curves must go in through Add. Join, Reverse, Transform, Clean and
@@ -462,6 +463,7 @@
                     double g2 = (clength + curveLength) / Length;
 
                     double param2 = (param - g1) / (g2 - g1);
+                    // SubCurve cuts on this same mapping, so its ends match the points given here.
                     double p = c.Domain.ParameterAt(param2);
                     return c.PointAt(p);
                 }
@@ -738,7 +740,9 @@
 
         /// <summary>
         /// Extracts a piece by start and signed length in global parameters; a negative length
-        /// takes the stretch before paramstart, and the result is reversed at the end.
+        /// takes the stretch before paramstart, and the result is reversed at the end. Cuts fall
+        /// where Eval puts the same parameters. A stretch with no piece longer than 1e-6 comes back
+        /// as a zero-length line.
         /// </summary>
         public CompCurve SubCurve(double paramstart, double paramlength)
         {
@@ -774,73 +778,47 @@
                     paramstart += 1;
             }
 
-            // Now local coordinates in its own curve
-
-            double len = Length;
-            double start = paramstart * len;
-            double end = (paramstart + paramlength2) * len;
-
-            double dist = 0;
+            // Can lie past 1, where the stretch runs on into the first segment.
+            double paramend = paramstart + paramlength2;
+
+            double clength = 0;
             int idx = 0;
 
-            // Walks segments by arc length; because Curve wraps, an end past Length continues into
-            // the first segment.
+            // Walks the segments' shares of the global range; because Curve wraps, the shares of a
+            // second lap lie past 1.
             while (true)
             {
                 ICurve c = Curve(idx);
-                double c_len = CurveLengths[c];
-
-                if (dist + c_len <= start)
-                {
-                    idx += 1;
-                    dist += c_len;
-                    continue;
-                }// Skip all sections
-
-                // Only the first contributing segment is trimmed at the start; the tail piece then
-                // takes the place of c.
-                if (ret.EdgeCount <= 0)
-                {
-                    // Split the path into (return value) start part
-                    // and start-delay part.
-
-                    double ldist = dist + c_len - start;
-                    // This equals (start - dist) / c_len, the fraction of the segment before
-                    // start. Example: c_len 3, dist 0, start 1 gives 1/3.
-                    ldist = 1.0 - ldist / c_len;
-
-                    c.GetParamFromLength(c_len * ldist, out double glp);
-
-                    var splitted1 = BevAPI.Split(c, glp);
-                    dist += splitted1[0].Length();
-
-                    c = (ICurve)(splitted1[1] as Entity).Clone();
-                    c_len = c.Length();
-                }
-
-                // Segments wholly inside the range are added if longer than 1e-6; the segment
-                // holding end is cut, its head is kept, and the walk ends.
-                if (dist + c_len <= end)
-                {
-                    if (c_len > 0.000001) ret.Add(c);
-
-                    idx += 1;
-                }
-                else
-                {
-                    double ldist = dist + c_len - end;
-                    ldist = 1.0 - ldist / c_len;
-
-                    c.GetParamFromLength(c_len * ldist, out double glp);
-
-                    var splitted2 = BevAPI.Split(c, glp);
-
-                    if (splitted2[0].Length() > 0.000001) ret.Add(splitted2[0]);
-
-                    break; // Exit whole thing
-                }
-
-                dist += c_len;
+                double g1 = clength / Length;
+                if (g1 >= paramend) break;
+
+                clength += CurveLengths[c];
+                double g2 = clength / Length;
+                idx += 1;
+
+                // Segments before the start, and those with no share of the range
+                if (g2 <= paramstart || g2 <= g1) continue;
+
+                // Both cuts as fractions of the segment's domain, the mapping Eval uses.
+                double p1 = Math.Max(0, (paramstart - g1) / (g2 - g1));
+                double p2 = Math.Min(1, (paramend - g1) / (g2 - g1));
+
+                // Slivers left by rounding at a joint
+                if (p2 - p1 < 1E-9) continue;
+
+                if (p2 < 1 - 1E-9) c = BevAPI.Split(c, c.Domain.ParameterAt(p2))[0];
+
+                // c now spans only 0 to p2. Example: 0.2 to 0.8 cuts the remaining head at 0.25.
+                if (p1 > 1E-9) c = BevAPI.Split(c, c.Domain.ParameterAt(p1 / p2))[1];
+
+                if (c.Length() > 0.000001) ret.Add(c);
+            }
+
+            // Nothing was long enough to keep, so the stretch comes back as a single point.
+            if (ret.EdgeCount <= 0)
+            {
+                Point3D p = Eval(paramstart);
+                ret.Add(new Line(p, p));
             }
 
             if (paramlength < 0) ret.Reverse();
@@ -849,9 +827,9 @@
         }
 
         /// <summary>
-        /// Cuts at paramend, then cuts the first piece at paramstart / paramend. Because parameters
-        /// follow length, this re-expresses the start in the shorter curve. Example: 0.2 to 0.8
-        /// cuts the [0, 0.8] piece at 0.25.
+        /// Extracts the piece between two global parameters through SubCurve, with both held to
+        /// 0..1. Example: 0.2 to 0.8 is the SubCurve of length 0.6 from 0.2. A start at or past the
+        /// end gives a zero-length line at paramend.
         /// </summary>
         public CompCurve SubCurve2(double paramstart, double paramend)
         {
@@ -874,10 +852,18 @@
                 return new CompCurve(this);
             }
 
-            var subcurve = Split(paramend)[0];
-            double nParamstart = paramstart / paramend;
-
-            return subcurve.Split(nParamstart)[1];
+            paramstart = Math.Max(0, paramstart);
+            paramend = Math.Max(0, Math.Min(1, paramend));
+
+            // A negative length would make SubCurve run backwards, so this case stops here.
+            if (paramstart >= paramend)
+            {
+                Point3D p = Eval(paramend);
+                ret.Add(new Line(p, p));
+                return ret;
+            }
+
+            return SubCurve(paramstart, paramend - paramstart);
         }
         #endregion
 
